A challenge task row can contradict itself. When the profile counts past the task's target, Progress holds a value above 1 although the text beside it is capped, and a target of 0 can leave Progress as not-a-number. Also, a row marked Received still reports CanReceive as true until someone sets it to false, so the binding can see a reward as both taken and claimable. Progress should always lie between 0 and 1, with a met target reading as full, and CanReceive should never be true while Received is, whichever is assigned first.

The row item is a thin layer over bound properties. The setters of CanReceive, Progress and Received each hand their value straight to a private Property and nothing else happens. That is fine for an icon name or a description, which mean something on their own. It is weaker for these three, because each has a meaning that limits what it may hold: Progress is a share of a target, and CanReceive and Received describe two stages of the same reward that should not overlap.

Progress is the clearest fault. DailyTask_ChallengeTask computes it as the current count divided by TargetNum unless the reward is taken, in which case it passes 1. The matching text takes the smaller of the count and the target, so the page itself expects counts that overshoot. With a count of 7 and a target of 5, the text side is capped at 5 while Progress receives 1.4, and the present setter stores 1.4. Whether the bar control tolerates that depends on which control is bound, and the row should not rely on it.

The same division has a second bad result. If a config entry has a target of 0 and the count is 0, the float division yields NaN. The page's own comparison, count at least equal to target, says that task is complete, so the sensible bar is a full one. A count of 3 with a target of 0 gives positive infinity, which is also a completed task. I don't know that any config entry has such a target, so this is a boundary case, but it costs one check.

Clamping alone does not cover NaN. Mathf.Clamp01 compares against 0 and 1, both comparisons are false for NaN, and the NaN comes back out. I therefore test for NaN first and return 1, then clamp everything else. Under the new setter 1.4 becomes 1, NaN becomes 1, infinity becomes 1, and an ordinary 2 out of 5 stays 0.4. A negative ratio becomes 0, which is the only reasonable reading for a bar.

The second fault is the pair of flags. The page assigns Received before CanReceive. Take a row that was claimable and has just been claimed: CanReceive is true from the last refresh, Received turns true, and until the next assignment arrives both are true. Any binding that reacts to Received at that moment reads a contradictory pair. On the page this is short-lived, because the following assignment puts CanReceive right, but code that only marks the row as received would leave it contradictory for good.

I could reorder the assignments in the page, or clamp there, but then every writer of a row has to remember the same rules. The item already documents what the flags mean, so it is the natural place to hold them. Another option is to compute CanReceive in its getter from both flags. I avoid that because the binding reads the private Property, so a corrected getter would leave the bound value wrong. The corrected value has to be what is stored.

To make the result independent of assignment order, the item has to remember what the caller last said about the target. If the CanReceive setter merely dropped a true that arrived while Received was still true, then a later Received = false would leave a completed task unclaimable. I keep that last assigned value in a private bool and derive the published flag from it together with Received. Setting CanReceive to true and then Received to false now ends with CanReceive true, exactly as it does today.

The order of publishing inside the Received setter matters as well. When the row becomes received, the claim flag has to drop before Received rises; when it stops being received, Received has to fall before the claim flag can return. With that order no listener on either property sees both as true. The extra write happens only when the claim flag really differs, so a plain refresh should not trigger needless updates. Direct assignments still always reach the Property as they do now.

For the existing page the settled values barely move. A taken reward has a count of -1, so with an ordinary positive target CanReceive is already assigned false and Progress 1, and both stay so. An unfinished row keeps its fraction. The difference a caller can notice is that reading Progress or CanReceive back may give the corrected value instead of the one just assigned. The comments on CanReceive and Received and the summary at the top need to say so, and Progress, which has no comment, needs one, since the summary describes plain forwarding.

A test should pin Progress for 0.4, 1.4, NaN and a negative value, and should cover the flags in both assignment orders. The most valuable case sets CanReceive to true, then Received to true, and expects CanReceive to be false; setting Received back to false should bring it back to true. If the binding library allows a change listener in a test, it is also worth checking that neither notification ever observes both flags as true.

@@ -3,6 +3,8 @@
  * Property<T> that the UI binding reads. DailyTask_ChallengeTask fills every property except
  * PosInfo from the task config and the task profile. It reads PosInfo as the screen position for
  * the reward tip, and reads Cfg to know which task to claim.
+ * CanReceive, Received and Progress are not plain forwards: their setters keep the row from
+ * showing a reward as both taken and claimable, or a bar outside the range 0 to 1.
  */
 using UIBinding;
 using UnityEngine;
@@ -25,13 +27,17 @@
         }
 
         /// <summary>
-        /// True once the profile value reaches the task's TargetNum; the page only sends a claim
-        /// when this is true and Received is false.
+        /// True once the profile value reaches the task's TargetNum, but never while Received is
+        /// true; the page only sends a claim when this is true and Received is false.
         /// </summary>
         public bool CanReceive
         {
             get { return _privateCanReceiveProperty.GetValue(); }
-            set { _privateCanReceiveProperty.SetValue(value); }
+            set
+            {
+                _targetReached = value;
+                _privateCanReceiveProperty.SetValue(value && !Received);
+            }
         }
 
         public string Desc
@@ -52,20 +58,36 @@
             set { _privateProgressTxtProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Completed share of the task, always from 0 to 1. A count past TargetNum reads as full.
+        /// </summary>
         public float Progress
         {
             get { return _privateProgressProperty.GetValue(); }
-            set { _privateProgressProperty.SetValue(value); }
+            set { _privateProgressProperty.SetValue(ToBarRatio(value)); }
         }
 
         /// <summary>
         /// True when the profile reports -1 for the task, meaning its reward has already been
-        /// taken.
+        /// taken. CanReceive stays false while this is true, whichever of the two is set first.
         /// </summary>
         public bool Received
         {
             get { return _privateReceivedProperty.GetValue(); }
-            set { _privateReceivedProperty.SetValue(value); }
+            set
+            {
+                // Ordered so that no listener sees both flags true at the same time.
+                if (value)
+                {
+                    RefreshCanReceive(true);
+                    _privateReceivedProperty.SetValue(true);
+                }
+                else
+                {
+                    _privateReceivedProperty.SetValue(false);
+                    RefreshCanReceive(false);
+                }
+            }
         }
 
         public string RewardIcon
@@ -99,5 +121,31 @@
         /// the reward and to log it.
         /// </summary>
         public ChampionsLeagueTaskCfg Cfg;
+
+        /// <summary>
+        /// The value last assigned to CanReceive, kept so that it can return when Received is
+        /// cleared afterwards.
+        /// </summary>
+        private bool _targetReached;
+
+        private void RefreshCanReceive(bool received)
+        {
+            bool canReceive = _targetReached && !received;
+            if (canReceive != _privateCanReceiveProperty.GetValue())
+            {
+                _privateCanReceiveProperty.SetValue(canReceive);
+            }
+        }
+
+        private static float ToBarRatio(float ratio)
+        {
+            // A count of 0 against a target of 0 gives NaN, which Clamp01 lets through; the target
+            // is met in that case, so the bar is full.
+            if (float.IsNaN(ratio))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(ratio);
+        }
     }
 }
